The analog-to-digital conversions in TaskUtils return wrong codes without any sign of trouble. Fractions are simply cut off, so results sit up to one code from the ideal value and codes around zero are distorted when the digital range is signed. A swapped, empty or non-finite voltage range, or a NaN sample, still yields plausible-looking data. Both conversion overloads should return the nearest code, with exact halves going up. They should raise the driver's parameter error for an unusable voltage range, even when the buffer is empty, and for any NaN sample, saying where it sits. Signatures and clamping stay as they are.

Both ConvertAnalogToDigitalData overloads hand every sample to analogToDigital, so the quality of the result rests on that one method. It clamps a value above maxValue to maxDigit and a value below minValue to minDigit, and scales everything else linearly. The clamping is sound for a proper range. What worries me is the last step of the scaling, and what happens when the inputs do not describe a proper range at all.

The scaling ends in a plain cast to short, and a cast drops the fraction towards zero. The present comment even records the effect: value 0 in a range of -10 to 10 with digits 0 to 32767 scales to 16383.5 and is stored as 16383. With a low digit of 0 this means every code is biased downwards, by half a code on average, and maxDigit is reached only by a sample at or above the upper bound.

With a signed digital range it gets worse, because towards zero means down on one side and up on the other. Take digits -100 to 100 over -10 to 10. A sample of 0.09 scales to 0.9 and a sample of -0.09 scales to -0.9, and both are stored as 0 today. Code 0 therefore covers about twice as much voltage as its neighbours. The first overload takes minDigit as a parameter, so a signed range is a legitimate request there.

The remedy is to take the nearest code. I compute the scaled value as a double first, then store the floor of that value plus 0.5. The zero sample from the comment now gives 16384, while 0.09 and -0.09 give 1 and -1. Every code strictly between the two ends covers the same width of voltage, on either side of zero.

I consider Math.Round and decide against it. Its default sends halves to the even neighbour, so 16383.5 and 16384.5 would both become 16384, and the away-from-zero mode changes direction at zero, which is the kind of asymmetry I want to be rid of. Floor plus a half has one rule for the whole scale: halves go up. I call it as System.Math.Floor, fully qualified, so that it does not depend on how a bare Math resolves inside this namespace.

Rounding cannot push a result out of bounds. Past the two clamps the ratio lies between 0 and 1, so the scaled value lies between the two digits, which are whole numbers. A sample at maxValue still gives exactly maxDigit, and one at minValue gives exactly minDigit, including -32768, because the floor of -32767.5 is -32768. A descending digital scale, with minDigit above maxDigit, also still maps linearly, so I leave it allowed.

The second problem is the voltage range. The two overloads take the bounds in opposite order: the first has maxValue before minValue, the second has minValue before maxValue. All of them are doubles, so the compiler cannot catch a mix-up. Suppose a caller gives the first overload -10 as maxValue and 10 as minValue. A sample of 5 is above -10, so it becomes maxDigit, and a sample of -10 falls to minDigit. The linear branch is never reached for an ordinary number, and the result is a two-level signal that looks like saturation.

Equal bounds are broken differently. With both bounds at 5, a sample of 5 passes both comparisons and is scaled as zero divided by zero, which is NaN. Casting NaN to short in an unchecked context gives an unspecified value in C#, so the stored code means nothing. NaN bounds lead to the same place, since every comparison with them is false.

One condition covers all of these. The map divides by maxValue minus minValue, so that span has to be positive and finite. Swapped bounds make it negative, equal bounds make it zero, and NaN makes it NaN, which is why I write the test as not greater than zero instead of less than or equal to zero. Infinite bounds, or finite ones so far apart that the subtraction overflows, are caught by the infinity test.

I could quietly reorder swapped bounds instead, but that would hide a mistake in the caller and would do nothing for an empty range. The second overload already refuses a bad column count with a JYDriverException carrying ErrorParam, so an unusable range gets the same exception, with both bounds in the text. Reversing the parameters of one overload to match the other is out of the question: existing calls would still compile and would silently change meaning.

The range is checked once per call, before any sample is read. In the second overload it comes after the column count test, so a call that already fails there keeps its present message. One consequence is worth stating plainly: an empty buffer with a bad range returns an empty array today and is refused from now on. I find that right, because the range is just as wrong and would otherwise surface only once data arrives.

The last gap is a NaN sample in an otherwise good buffer. It is neither above nor below the bounds, so it too ends in the cast of NaN. Mapping it to minDigit would pass off a missing value as a real reading, so I refuse it and give its row and column. For the flat buffer those are the output coordinates, which match the shape the caller asked for. The output array is local to the call, so no half-converted buffer escapes. Infinite samples do have a meaningful side and keep being clamped.

Callers will notice codes that are one step different from before, and an exception where they used to get meaningless data. Which code calls the conversions, and whether anything compares against stored codes, still has to be checked. The channel setup and the task module use GetAdRange, GetCeilBlocksize, GetValidSampleRate and GetValidPollSpeed, and none of those takes part in this work.

Tests should pin 0 to 16384 on the unsigned scale, the pair 0.09 and -0.09 to 1 and -1 on the signed one, both end points, and samples beyond each bound, infinities included. For refusals they should cover swapped, equal, NaN and infinite bounds through both overloads, plus an empty buffer with a bad range. A NaN as the sixth value of a flat buffer with four columns should be reported at row 1, column 1, counting from zero.

@@ -2,7 +2,9 @@
  * Stateless static helpers for the analog-input task. They map requested sample rates, poll speeds
  * and voltage ranges onto fixed step tables by taking the first step not below the request and
  * clamping at the top. They also round sizes up to block multiples and convert analog values into
- * clamped, linearly scaled digital codes. The only shared data are the read-only tables below.
+ * clamped, linearly scaled digital codes, taken to the nearest code. A conversion with an unusable
+ * voltage range, or with a sample that is not a number, throws instead of returning made-up codes.
+ * The only shared data are the read-only tables below.
  */
 using ELDETO.AITask;
 using System;
@@ -34,15 +36,27 @@
     /// <summary>
     /// 把analog数据转换为digital数据
     /// </summary>
+    /// <param name="Buf">analog数据，不允许包含NaN</param>
+    /// <param name="maxValue">电压范围的上限，对应maxDigit</param>
+    /// <param name="minValue">电压范围的下限，对应minDigit，必须小于maxValue</param>
+    /// <param name="maxDigit">电压上限对应的digital值</param>
+    /// <param name="minDigit">电压下限对应的digital值</param>
+    /// <returns>与Buf形状相同的digital数据</returns>
+    /// <exception cref="JYDriverException">电压范围无效，或者Buf中包含NaN</exception>
     internal static short[,] ConvertAnalogToDigitalData(double[,] Buf, double maxValue, double minValue, short maxDigit, short minDigit = 0)
     {
-      // The output has the same shape as the input; each element is converted on its own, clamped
-      // to [minDigit, maxDigit].
+      // This overload takes the upper voltage bound first while the flat-buffer overload takes the
+      // lower one first, so a swapped pair is an easy slip; it is refused before any conversion.
+      checkVoltageRange(minValue, maxValue);
+
+      // The output has the same shape as the input; each element is converted on its own, rounded
+      // to the nearest code and clamped to [minDigit, maxDigit].
       short[,] newBuf = new short[Buf.GetLength(0), Buf.GetLength(1)];
       for (int i = 0; i < Buf.GetLength(0); i++)
       {
         for (int j = 0; j < Buf.GetLength(1); j++)
         {
+          checkSample(Buf[i, j], i, j);
           newBuf[i, j] = analogToDigital(Buf[i, j], minDigit, maxDigit, minValue, maxValue);
         }
       }
@@ -53,7 +67,13 @@
     /// <summary>
     /// 把analog数据转换为digital数据
     /// </summary>
+    /// <param name="Buf">按行排列的analog数据，不允许包含NaN</param>
+    /// <param name="maxDigit">电压上限对应的digital值</param>
+    /// <param name="minValue">电压范围的下限，对应digital值0，必须小于maxValue</param>
+    /// <param name="maxValue">电压范围的上限，对应maxDigit</param>
     /// <param name="colCount">转换后的列数</param>
+    /// <returns>列数为colCount的digital数据</returns>
+    /// <exception cref="JYDriverException">列数或电压范围无效，或者Buf中包含NaN</exception>
     internal static short[,] ConvertAnalogToDigitalData(double[] Buf, short maxDigit, double minValue, double maxValue, int colCount)
     {
       // The flat buffer must split into whole rows: 12 values with 4 columns give 3 rows, while 10
@@ -62,6 +82,10 @@
       {
         throw new JYDriverException(JYDriverExceptionPublic.ErrorParam, "Invalid column count.");
       }
+
+      // The range is checked even for an empty buffer, so a wrong configuration shows up at once
+      // and not only when the first samples arrive.
+      checkVoltageRange(minValue, maxValue);
 
       int rowCount = Buf.Length / colCount;
       short[,] outputBuf = new short[rowCount, colCount];
@@ -73,31 +97,71 @@
         {
           // Values are read in row-major order and the low digital bound is fixed at 0 in this
           // overload.
-          outputBuf[i, j] = analogToDigital(Buf[globalIdx++], 0, maxDigit, minValue, maxValue);
+          double value = Buf[globalIdx++];
+          checkSample(value, i, j);
+          outputBuf[i, j] = analogToDigital(value, 0, maxDigit, minValue, maxValue);
         }
       }
       return outputBuf;
     }
 
+    /// <summary>
+    /// 检查电压范围是否可以用于线性换算
+    /// </summary>
+    private static void checkVoltageRange(double minValue, double maxValue)
+    {
+      // The linear map divides by this span, so it must be positive and finite. Swapped bounds give
+      // a negative span, equal bounds give 0 and a NaN bound gives NaN; all three fail "span > 0".
+      // Infinite bounds, or bounds too far apart for a double, are caught by the infinity test.
+      double span = maxValue - minValue;
+      if (!(span > 0) || double.IsInfinity(span))
+      {
+        throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
+          string.Format("Invalid voltage range: lower bound {0}, upper bound {1}.", minValue, maxValue));
+      }
+    }
+
+    /// <summary>
+    /// 检查单个analog数据是否可以转换
+    /// </summary>
+    /// <param name="value">analog数据</param>
+    /// <param name="row">数据在转换结果中的行号，从0开始</param>
+    /// <param name="col">数据在转换结果中的列号，从0开始</param>
+    private static void checkSample(double value, int row, int col)
+    {
+      // NaN has no digital code and casting it to short gives an unspecified value. Infinities
+      // are fine, they are clamped like any other value outside the range.
+      if (double.IsNaN(value))
+      {
+        throw new JYDriverException(JYDriverExceptionPublic.ErrorParam,
+          string.Format("Invalid sample at row {0}, column {1}: not a number.", row, col));
+      }
+    }
+
+    /// <summary>
+    /// 把单个analog数据转换为最接近的digital值
+    /// </summary>
+    /// <remarks>调用前必须先通过checkVoltageRange和checkSample的检查</remarks>
     private static short analogToDigital(double value, short minDigit, short maxDigit, double minValue, double maxValue)
     {
-      short result;
+      // Values outside the range take the code of the bound they passed.
       if (value > maxValue)
       {
-        result = maxDigit;
-      }
-      else if (value < minValue)
-      {
-        result = minDigit;
-      }
-      else
-      {
-        // Linear map from [minValue, maxValue] to [minDigit, maxDigit], truncated by the cast:
-        // value 0 in [-10, 10] with digits [0, 32767] gives 16383.5, stored as 16383; value equal
-        // to maxValue gives maxDigit.
-        result = (short)(((value - minValue) / (maxValue - minValue)) * (maxDigit - minDigit) + minDigit);
-      }
-      return result;
+        return maxDigit;
+      }
+      if (value < minValue)
+      {
+        return minDigit;
+      }
+
+      // Linear map from [minValue, maxValue] to [minDigit, maxDigit]: value 0 in [-10, 10] with
+      // digits [0, 32767] gives 16383.5; value equal to maxValue gives maxDigit.
+      double code = ((value - minValue) / (maxValue - minValue)) * (maxDigit - minDigit) + minDigit;
+
+      // Nearest code, halves going up, so 16383.5 is stored as 16384. A bare cast would cut towards
+      // zero and store both 0.9 and -0.9 as 0; here they become 1 and -1. The result stays within
+      // the digital bounds because code lies between them and both are whole numbers.
+      return (short)System.Math.Floor(code + 0.5);
     }
 
     /// <summary>
